The known-ROM table can hold entries that cannot be right, and nothing notices. A key code and its provenance wording are passed separately, so an entry can record code 5 while its rule says code 7. A SHA-1 listed twice, even in different case, is silently overwritten by the later line. A mistyped or truncated hash simply never matches any profile. Any of these slips would quietly corrupt a profile's jackpot key or provenance. I want the table to fail loudly when it loads if it is inconsistent, while valid entries keep giving exactly the keys and rule texts they give today.

Today each entry is built by `Key(name, key, rule, where)`. The caller supplies the jackpot code and, separately, one of two format strings, `Code7` or `Code5`. `Key` formats the chosen string with the address and stores it as `JackpotRule` beside `JackpotKey`. Nothing ties the two arguments together. A line such as `Key("X", 5, Code7, "$1")` compiles and produces an entry whose `JackpotKey` is 5 while its provenance claims the key table accepts only code 7 with three links closed. Because the code is already part of each rule's wording, the cleanest fix is to make the code select the wording.

I replace the two constants with a small dictionary `Rules`, keyed by code, and keep the two texts character for character. `Key` drops its rule parameter, looks the code up, and throws `InvalidOperationException` naming the ROM and the code when no rule exists. The table can then no longer record a key it has no wording for, and it can no longer pair a key with the wrong wording. I considered computing the closed links from the code's bits. That would mean asserting which bit is which link, and the two existing rules do not settle that. A lookup states only what is already known.

The second weakness is in how `Roms` is filled. The initializer uses the indexer form `["…"] = …`. That is assignment, so a second line with the same SHA-1 silently replaces the first. The dictionary compares with `OrdinalIgnoreCase`, so the same hash in lower and upper case also collides silently. I switch to the collection-initializer `{ key, value }` form, which calls `Add`, so a duplicate raises `ArgumentException` when the table loads. `Rules` uses the same form for the same reason.

The third weakness is malformed keys. `Find` is an exact (case-insensitive) lookup. A hash with a digit dropped or a stray character could never equal `ProgramRomSha1`, so its entry would just never apply, and nothing would say why. I wrap the initializer in a private `Checked` method. It walks every pair and throws `InvalidOperationException` unless the key is exactly 40 characters, all hex digits, which it tests with `System.Uri.IsHexDigit`. The method returns the same dictionary, so `Roms` keeps its type and comparer. The argument is a target-typed `new(...)` taking its type from `Checked`'s single non-generic parameter. I follow the file's habit of fully qualifying `System` types rather than adding imports. The profile's hash is probably plain hex, so this check should not reject anything a profile could actually present.

Ordering matters because static field initializers run in textual order. `Rules` sits above `Roms`, so it is populated before the table's `Key` calls read it. I keep it there and say so in its summary.

Any failure happens inside the static initializer. It therefore surfaces as a `TypeInitializationException` on the first `Find`, wrapping the specific message. That is deliberate: a broken table is a build-time mistake, not a runtime condition to tolerate. For the correct table nothing observable changes. `Find` still returns null for an unknown ROM, it still throws for a null hash through `TryGetValue`, and the generator's use of `Find(main.ProgramRomSha1)` and of the returned `Entry` is untouched. The entries, their names, keys and rule strings are identical.

Consider two examples. `Key("Cops & Robbers Safecracker £500", 5, "$2E518")` yields `JackpotKey` 5 and `JackpotRule` "the program's key table at $2E518 accepts only code 5 (PRIZ4 and PRIZ2 closed)", exactly as `Key(..., 5, Code5, "$2E518")` does now. For the first entry, the address argument carries its extra explanatory tail into the rule as before. Now suppose someone adds the Golden Winner hash a second time in lower case with code 5. Today the later line wins and Golden Winner profiles get code 5 with no warning. Under the new table, `Add` throws on load.

I also correct the doc comments the rework affects. The old summaries described two constants that no longer exist. `Key`'s summary now mentions that an unknown code throws. `Roms`' summary now explains the add-not-assign behaviour and the SHA-1 check.

A test should pin down four things. `Find` with each listed hash, in either case, returns the same key and rule text as before. An unknown but well-formed hash returns null. Every entry's `JackpotRule` mentions the code in its `JackpotKey`. Loading the type does not throw, which guards against the table itself regressing. The throwing paths are private and run only at type load, so exercising them directly would need a separate table. Covering them by asserting the shipped table passes is probably enough.

@@ -10,13 +10,16 @@
 /// </summary>
 internal static class Adder5KnownRoms
 {
-    /// <summary>The provenance rule for a ROM whose key table accepts only code 7.</summary>
-    private const string Code7 =
-        "the program's key table at {0} accepts only code 7 (PRIZ4, PRIZ3 and PRIZ2 closed)";
-
-    /// <summary>The provenance rule for a ROM whose key table accepts only code 5.</summary>
-    private const string Code5 =
-        "the program's key table at {0} accepts only code 5 (PRIZ4 and PRIZ2 closed)";
+    /// <summary>
+    /// The provenance rule for each code a ROM's key table can accept, keyed by that code. An entry
+    /// takes its rule from here, so the links a rule names always match the code the entry records.
+    /// Declared before <see cref="Roms"/>, whose initializer reads it.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<int, string> Rules = new()
+    {
+        { 7, "the program's key table at {0} accepts only code 7 (PRIZ4, PRIZ3 and PRIZ2 closed)" },
+        { 5, "the program's key table at {0} accepts only code 5 (PRIZ4 and PRIZ2 closed)" },
+    };
 
     /// <summary>
     /// One ROM's facts. The SHA-1 keys the table rather than appearing inside the entry: an entry
@@ -49,29 +52,58 @@
         public string? JackpotRule { get; init; }
     }
 
-    /// <summary>An entry that records only the code the ROM's key table accepts.</summary>
-    private static Entry Key(string name, int key, string rule, string where) =>
-        new(name) { JackpotKey = key, JackpotRule = string.Format(CultureInfo.InvariantCulture, rule, where) };
+    /// <summary>
+    /// An entry that records only the code the ROM's key table accepts, with that code's rule. A code
+    /// with no rule in <see cref="Rules"/> throws, so the table cannot record a key it cannot explain.
+    /// </summary>
+    private static Entry Key(string name, int key, string where)
+    {
+        if (!Rules.TryGetValue(key, out var rule))
+            throw new System.InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "Known ROM \"{0}\" records key code {1}, which has no provenance rule.", name, key));
+        return new(name) { JackpotKey = key, JackpotRule = string.Format(CultureInfo.InvariantCulture, rule, where) };
+    }
 
     /// <summary>
     /// Keyed by program ROM SHA-1 and compared ignoring case, so lower- or upper-case hex from the
-    /// profile finds the same entry.
+    /// profile finds the same entry. Entries are added rather than assigned, so a SHA-1 listed twice
+    /// (in either case) throws instead of the later line silently replacing the earlier, and
+    /// <see cref="Checked"/> rejects any key that is not a whole SHA-1.
     /// </summary>
-    private static readonly System.Collections.Generic.Dictionary<string, Entry> Roms = new(System.StringComparer.OrdinalIgnoreCase)
+    private static readonly System.Collections.Generic.Dictionary<string, Entry> Roms = Checked(new(System.StringComparer.OrdinalIgnoreCase)
     {
-        ["396AF315CF59FF75D41CA377D0D8F53EC21596DF"] = Key("Random Spinner DX", 7, Code7, "$2E914; with it the program reaches attract and enables its coin mech (headless, 21st October 2026)"),
-        ["F8FC3CD4E03E8510146649B22E343284A480D349"] = Key("DOND Casino (Twin Screen)", 7, Code7, "$2F94C"),
-        ["ADE5AE1764EB1889624B11CCC5A1FAEA093FC3EF"] = Key("Golden Winner", 7, Code7, "$2C38C"),
-        ["5AB2FA1B999F6E5D27207E64A9445476DF7582CF"] = Key("Pink Panther", 7, Code7, "$2BC78"),
-        ["9F9D003331821A79D3BB0901DD91AF8C19BBBC49"] = Key("Reel Cash", 7, Code7, "$2C584"),
+        { "396AF315CF59FF75D41CA377D0D8F53EC21596DF", Key("Random Spinner DX", 7, "$2E914; with it the program reaches attract and enables its coin mech (headless, 21st October 2026)") },
+        { "F8FC3CD4E03E8510146649B22E343284A480D349", Key("DOND Casino (Twin Screen)", 7, "$2F94C") },
+        { "ADE5AE1764EB1889624B11CCC5A1FAEA093FC3EF", Key("Golden Winner", 7, "$2C38C") },
+        { "5AB2FA1B999F6E5D27207E64A9445476DF7582CF", Key("Pink Panther", 7, "$2BC78") },
+        { "9F9D003331821A79D3BB0901DD91AF8C19BBBC49", Key("Reel Cash", 7, "$2C584") },
 
-        ["16D9C63F36BE622A11036AEFD39B55C6FBF162B4"] = Key("Cops & Robbers Safecracker £500", 5, Code5, "$2E518"),
-        ["62B2898A53ECD832C9C9E06F54AB30E9DB5CFAB6"] = Key("Cops & Robbers Safecracker £70", 5, Code5, "$2E170"),
-    };
+        { "16D9C63F36BE622A11036AEFD39B55C6FBF162B4", Key("Cops & Robbers Safecracker £500", 5, "$2E518") },
+        { "62B2898A53ECD832C9C9E06F54AB30E9DB5CFAB6", Key("Cops & Robbers Safecracker £70", 5, "$2E170") },
+    });
 
     /// <summary>
     /// Returns null for a ROM not in the table. A null hash throws, as Dictionary does for a null
     /// key.
     /// </summary>
     public static Entry? Find(string sha1) => Roms.TryGetValue(sha1, out var entry) ? entry : null;
+
+    /// <summary>
+    /// Returns the table once every key is a whole SHA-1: 40 hex digits, either case. A shorter,
+    /// longer or mistyped key could never equal a profile's hash, so its entry would silently never
+    /// apply; failing when the table loads says so instead.
+    /// </summary>
+    private static System.Collections.Generic.Dictionary<string, Entry> Checked(System.Collections.Generic.Dictionary<string, Entry> roms)
+    {
+        foreach (var (sha1, entry) in roms)
+        {
+            var whole = sha1.Length == 40;
+            foreach (var c in sha1)
+                whole &= System.Uri.IsHexDigit(c);
+            if (!whole)
+                throw new System.InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Known ROM \"{0}\" is keyed by \"{1}\", which is not a 40-digit SHA-1.", entry.Name, sha1));
+        }
+        return roms;
+    }
 }
